The safety editor's windows leave no diagnostic trace. When one of them opens without an owner it can slip behind the host program and look like a hang, and nothing records that this happened. Nor is there any record of which window was open or how the user closed it, which matters most for verification windows. We want standard .NET trace output for opening and closing, including the owner, the dialog result and an unambiguous name for the kind of verification. A missing owner should come out as a warning by default, with routine events only on request. Window behaviour must stay as it is.

SafetyWindowBase has one job: it runs the base OnSourceInitialized and then calls SetOwner, so that the window stays in front of the host program's window. After that call nobody looks at the outcome. If SetOwner finds no host window and returns quietly, the window opens all the same and can end up behind the host. For a modal dialog that looks like a frozen program, and there is nothing to read afterwards that would explain it.

The base class is the right place to record this, because ErrorTextWindow and ParameterListImportWindow both derive from it and would otherwise each need the same lines. The owner is also settled here, so this is the earliest point at which the result can be checked. I read it straight after SetOwner through WindowInteropHelper.Owner rather than the Owner property of Window. The host may well not be a WPF program, in which case the owner is only a native handle and the Owner property would be null even though everything is fine.

One thing still has to be checked: SetOwner should set the owner through WPF, either by the helper or by the property. If it called the native API directly, the helper would still report zero and the warning would be false. I think that is unlikely, but it is worth a look because the warning is the part that appears without any configuration.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency and no assumption about a logging service in the host. Its default level matters. A source created with only a name is off until someone configures it, so the missing owner would stay as silent as it is now. I create it with SourceLevels.Warning: the missing owner gets through, while the routine opened and closed events, written as Information, wait until the level is raised. The three event ids let a listener filter on one kind. Plain Trace.WriteLine would offer neither the level nor the ids.

Take an ErrorTextWindow titled Errors whose owner handle is 0x50A2C. Today opening it writes nothing. With the level raised to Information it writes: ErrorTextWindow "Errors" opened, owner window 0x50A2C. If the handle is zero, today is again silent, whereas the new code writes, even at the default level: ErrorTextWindow "Errors" has no owner window and can fall behind the host program. The warning replaces the opened event instead of accompanying it, so each opening gives a single event.

Closing is recorded in an OnClosed override, before base.OnClosed runs, so that a Closed handler that throws cannot swallow the event. A dialog closed with a result of true gives "closed, dialog result True." at the end of its message. DialogResult is nullable, and a window that was shown without ShowDialog has no result, so null is written as none rather than as a gap in the sentence. A window closed before it was ever shown may write a closed event with no opened event ahead of it, which is an accurate account of what happened. I do not measure how long the window was open, since trace listeners can stamp the time themselves.

A verification window needs one more detail, because the type name alone does not say what the user was asked to confirm. Printing the enum value directly would be a trap: ParametersetRelease is a second name for ParameterReleaseWithChecksum, and .NET does not promise which name ToString picks when two share a value. A log that may say either is hard to search. ToLogName therefore switches on the value and returns one fixed text, so both names give "parameter release with checksum". A value outside the known ones, say 7, gives "unknown verification type 7" instead of throwing while a window is opening.

Nothing changes for callers. The editor still gets its window through the dialog service and uses it as before, the new members of the base class are private apart from the OnClosed override, and the name helper is internal. A derived window that overrides OnClosed has to call the base method for the closed event to appear, which is the normal rule in WPF anyway. The title is passed as an argument and never as part of the format string, so braces in a title do no harm.

A test should attach a listener to the source and pin down three things: a zero owner handle gives exactly one warning at the default level, a set owner gives nothing at that level and one opened event at Information, and a null dialog result reads as none. ToLogName can be tested without any window, with ParameterReleaseWithChecksum and ParametersetRelease expected to return the same text.

@@ -1,15 +1,24 @@
 namespace Lanrovel.Safety.View
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
+    using System.Windows.Interop;
     using Lanrovel.Safety.Common;
 
     /// <summary>
     /// Base of the safety editor's windows: a window owned by the host program's window, so it
-    /// stays in front of it.
+    /// stays in front of it. It traces its opening and closing, and warns when it has no owner.
     /// </summary>
     public class SafetyWindowBase : Window
     {
+        private const int OpenedEventId = 1;
+        private const int NoOwnerEventId = 2;
+        private const int ClosedEventId = 3;
+
+        /// <summary>Lets warnings through by default; opening and closing need the Information level.</summary>
+        private static readonly TraceSource WindowTrace = new TraceSource("SafetyWindows", SourceLevels.Warning);
+
         /// <summary>The window itself, for callers that hold it by one of its interfaces.</summary>
         public Window Window => this;
 
@@ -17,6 +26,35 @@
         {
             base.OnSourceInitialized(e);
             this.SetOwner();
+            this.TraceOpened();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            object result = (object)this.DialogResult ?? "none";
+            WindowTrace.TraceEvent(TraceEventType.Information, ClosedEventId, "{0} closed, dialog result {1}.", this.Describe(), result);
+            base.OnClosed(e);
+        }
+
+        /// <summary>The window's type and title and, for a verification window, what it verifies.</summary>
+        private string Describe()
+        {
+            string name = this.GetType().Name + " \"" + this.Title + "\"";
+            var verification = this as IVerificationWindow;
+            return verification == null ? name : name + " (" + verification.VerificationType.ToLogName() + ")";
+        }
+
+        private void TraceOpened()
+        {
+            // The host's window may be known by its handle only, so Window.Owner is not enough.
+            IntPtr owner = new WindowInteropHelper(this).Owner;
+            if (owner == IntPtr.Zero)
+            {
+                WindowTrace.TraceEvent(TraceEventType.Warning, NoOwnerEventId, "{0} has no owner window and can fall behind the host program.", this.Describe());
+                return;
+            }
+
+            WindowTrace.TraceEvent(TraceEventType.Information, OpenedEventId, "{0} opened, owner window 0x{1:X}.", this.Describe(), owner.ToInt64());
         }
     }
 
@@ -52,6 +90,23 @@
         ParametersetRelease = ParameterReleaseWithChecksum,
     }
 
+    /// <summary>One fixed trace text per verification kind; ToString may pick any of a kind's names.</summary>
+    internal static class VerificationTypeLogNames
+    {
+        public static string ToLogName(this VerificationType verificationType)
+        {
+            switch (verificationType)
+            {
+                case VerificationType.SafetyAddressConfirmation:
+                    return "safety address confirmation";
+                case VerificationType.ParameterReleaseWithChecksum:
+                    return "parameter release with checksum";
+                default:
+                    return "unknown verification type " + (int)verificationType;
+            }
+        }
+    }
+
     /// <summary>File dialogs, message boxes and window lookup for the safety editor.</summary>
     public interface IDialogService
     {
